The three colour channels of the coloured point, Red, Green and Blue, each spell out the same storage and pass-through code by hand, although none of them does anything beyond holding a byte. That repetition hides the one remark worth reading, which sits inside Red although it concerns all three. Make the channels concise, with no change for callers: same names, types and public read and write access.

Each colour channel is written as a private byte field plus a property whose getter returns that field and whose setter stores the incoming value. Nothing else happens in any of the six accessors: no range check, no conversion, no notification. The pattern appears three times, with only the channel name differing, so a reader has to compare three near-identical blocks to confirm there is no hidden difference. A slip such as the Green getter returning `_blue` would compile without complaint, because all the fields are bytes.

The fix I prefer is to let the language supply the storage and declare Red, Green and Blue as auto-implemented properties. Since the accessors are pure pass-through, this loses nothing, and the mismatch between field and property can no longer be written. I considered holding the three values together in a small array or a nested colour value, but that adds indexing or an extra type to serve three independent bytes, and the properties would still need accessor bodies. Making the setters private is also tempting for a point class, but the existing remark says outright that the channels can be changed after construction, unlike Luminance, so narrowing access would break a documented ability.

That remark currently sits inside the Red property, yet it speaks of the colour channels in general. With no accessor bodies left, its natural home is at the head of the `IRGBColorModel` region, where it covers all three. The short labels "Red", "Green" and "Blue" above the fields go as well, since they only introduce storage that is no longer declared. The XML summaries say "Gets the value" although there are setters too; that wording is already imprecise today, and I leave it alone because it is a documentation question separate from this one.

As an example, assigning 200 to Red today stores 200 in `_red`, and reading Red returns 200. Afterwards the same assignment goes to the generated storage and the read still returns 200, with Green and Blue untouched in both cases. A channel that has never been assigned reads 0 either way, because that is the default for a byte. The scanner driver builds these points through the constructor, whose signature I am not altering, so it needs no adjustment.

The only thing that really disappears is the private field names. Code in the class that used `_red` directly would stop compiling, so a build settles that. Something reading private fields by name through reflection would notice too, which is probably not done for a plain point class, but a search for the names is cheap. A test should give the three channels distinct values, say 10, 20 and 30, check each one reads back on its own, then change only Green and confirm that Red and Blue keep theirs.

@@ -16,49 +16,32 @@
 
 		#region IRGBColorModel
 
-		// Red
-		private byte _red;
+		// Unlike Luminance, the colour channels have public setters and can be changed after
+		// construction.
+
 		/// <summary>
 		/// Gets the value for the Red part of the color.
 		/// </summary>
 		/// <value>
 		/// The Red value.
 		/// </value>
-		public byte Red
-		{
-			// Unlike Luminance, the colour channels have public setters and can be changed after
-			// construction.
-			get { return _red; }
-			set { _red = value; }
-		}
+		public byte Red { get; set; }
 
-		// Green
-		private byte _green;
 		/// <summary>
 		/// Gets the value for the Green part of the color.
 		/// </summary>
 		/// <value>
 		/// The Green value.
 		/// </value>
-		public byte Green
-		{
-			get { return _green; }
-			set { _green = value; }
-		}
+		public byte Green { get; set; }
 
-		// Blue
-		private byte _blue;
 		/// <summary>
 		/// Gets the value for the Blue part of the color.
 		/// </summary>
 		/// <value>
 		/// The Blue value.
 		/// </value>
-		public byte Blue
-		{
-			get { return _blue; }
-			set { _blue = value; }
-		}
+		public byte Blue { get; set; }
 		#endregion
 	
 		#endregion
